A settings group can carry explanatory text only above its rows, as a description or title. Many settings need a short note underneath instead, saying what the rows do or when a change takes effect. Passing a label to Add does not help, because only settings rows are kept.

Please let a group have an optional footer, given as a `footer` constructor argument and changeable later through `SetFooter`, even on a group built without one. It belongs below the rows, and below the bottom separator in full-width mode. Groups that use no footer must look exactly as they do now.

The class comment sets out the structure: the outer stack holds the description, then the title, then the inner Layout stack. Nothing in that order comes after the rows except the lower separator in full-width mode. The constructor takes title, description and isFullWidth, so a caller who wants a note under the card has no argument for it. The obvious workaround fails too, since Add, Remove and Insert keep only components that implement IAVSettings, and a plain label is not a row. The note therefore has to live outside the group, where every page must line it up by hand.

The footer belongs in the outer stack, not in Layout. Layout's children mirror SettingsItems, and the refresh methods restyle rows from that list, so a label slipped in there would break the match between the two and would also sit inside the card's border. Loosening the filter in Add is wrong for the same reason. It would also change what existing callers get, and I know of a call in the program that passes an AVLabel along with two rows.

I add the footer as the last constructor parameter, after isFullWidth, with an empty string as its default. Positional and named calls written today keep compiling with the same meaning. The alternative is to place it next to the description, which reads more neatly but would shift isFullWidth for anyone passing it by position.

The text also has to be changeable, because a note under a switch often depends on the switch. SetTitle shows the existing pattern, but it acts only when TitleLabel is not null, so a group built without a title ignores it. For the footer I prefer that the first non-empty text creates it. That is cheap here because the footer is always last: appending to the outer stack puts it in the right place, and no index has to be worked out from which headers exist. SetTitle itself stays as it is, since giving it the same ability is a separate question about position.

The constructor can then simply call SetFooter after Constructor has run. Constructor appends Layout, and in full-width mode the bottom separator should already be in place by then, so the footer lands beneath both. Calling it earlier would put the footer above the rows. Using one method for both paths also means that a footer given at construction and one set later are built identically, with TextStyle.Small, the theme's LightTextColor and a horizontal padding of 20. I expect that to line up with the headers, though it is worth a look on screen.

Take new AVSettings("Group", isFullWidth: true). Today it produces the title, the separators and Layout. Under the new lines footer is "", FooterLabel is null, and SetFooter returns before creating anything, so the content is the same. With footer: "Applies after a restart" added, the same group gains one more stack at the very end, holding that text with its casing untouched. Today that argument does not compile.

Empty text needs a decision. On a group without a footer, SetFooter("") does nothing, so no stray blank line appears. On a group that has one, it sets the label to "" and leaves the stack in place, so a later call fills the same label again. The cost is that the blanked row may still take some space. I accept that and say so in the method's summary. Clear is about rows, and its summary already says the parts outside Layout stay, so the footer stays as well and the summary should mention it.

Tests should pin down that a group without a footer has unchanged content, that a footer passed at construction comes after the rows and after the lower separator in full-width mode, and that SetFooter on a group built without one creates it. Two successive calls should leave a single label with the second text. A row added after the footer exists should still appear above it, and Clear should empty the rows while the footer text remains.

@@ -1,7 +1,8 @@
 /*
  * Groups settings rows into one card under an optional description and an optional upper-cased
- * title. From top to bottom the outer stack holds the description, then the title, then the inner
- * Layout stack. Add, Remove and Insert accept any components, but they keep only those that
+ * title, and over an optional footer. From top to bottom the outer stack holds the description,
+ * then the title, then the inner Layout stack, then the footer, which in full-width mode follows
+ * the bottom separator. Add, Remove and Insert accept any components, but they keep only those that
  * implement IAVSettings, in SettingsItems and in Layout, in the same order. After each change,
  * RefreshSeparators and RefreshCorners restyle the rows from that list. In full-width mode,
  * separators above and below Layout take the place of the rounded border.
@@ -21,12 +22,13 @@
     private bool IsFullWidth { get; set; }
     
     private AVLabel? TitleLabel { get; set; }
-    
-    /// <summary>
-    /// An empty title or description means that header is not created; isFullWidth is stored before
-    /// Constructor runs because Constructor reads IsFullWidth.
-    /// </summary>
-    public AVSettings(string title = "", string description = "", bool isFullWidth = false) : base()
+    private AVLabel? FooterLabel { get; set; }
+    
+    /// <summary>
+    /// An empty title, description or footer means that part is not created; isFullWidth is stored
+    /// before Constructor runs because Constructor reads IsFullWidth.
+    /// </summary>
+    public AVSettings(string title = "", string description = "", bool isFullWidth = false, string footer = "") : base()
     {
         SettingsItems = new List<IAVSettings>();
         IsFullWidth = isFullWidth;
@@ -40,6 +42,9 @@
         
         // Layout must exist before this call, since Constructor appends it to the outer stack.
         Constructor(title, description);
+        
+        // Must come after Constructor, so the footer lands below Layout and the bottom separator.
+        SetFooter(footer);
     }
     
     private void Constructor( string title = "", string description = "")
@@ -110,6 +115,37 @@
         }
     }
     
+    /// <summary>
+    /// Sets the small text below the rows. The first non-empty text creates the footer, so a group
+    /// built without one can still get it later. An empty text blanks an existing footer but keeps
+    /// its place in the outer stack.
+    /// </summary>
+    public void SetFooter(string text)
+    {
+        if (FooterLabel != null)
+        {
+            FooterLabel.Text = text;
+            return;
+        }
+        
+        if (text == "") return;
+        
+        FooterLabel = new AVLabel(text, TextStyle.Small)
+        {
+            TextColor = Pelbedor.Instance.Theme.LightTextColor,
+        };
+        
+        var footerStack = new AVHorizontalStack()
+        {
+            Padding = new Thickness(20f, 0f),
+        };
+        
+        footerStack.Add(FooterLabel);
+        
+        // The footer is always the last child of the outer stack, so appending is enough.
+        base.Add(footerStack);
+    }
+    
     public void SetTitle(string text)
     {
         if (TitleLabel != null)
@@ -251,8 +287,8 @@
     }
     
     /// <summary>
-    /// Neither refresh method runs here, and the header and the full-width separators outside
-    /// Layout stay in place.
+    /// Neither refresh method runs here, and the header, the footer and the full-width separators
+    /// outside Layout stay in place.
     /// </summary>
     public void Clear()
     {
